The expiry check for sales only refuses stock once its expiry date has passed, so an item expiring today or tomorrow can still be sold. Callers should be able to ask for a minimum number of days left before expiry. Existing calls must keep getting today's answer.

DoNotAllowExpiryStockNew compares the date part of the ExpiryDate attribute with the date part of the server's clock and refuses only when the expiry is strictly earlier. With a server date of the 10th, an expiry on the 9th gives false and an expiry on the 10th gives true. That is a sound rule for stock that is already out of date, but it leaves no way to say that goods need some life left in them. A shop that wants three clear days on perishable items gets true for something expiring on the 11th, and the method takes nothing but a product id and an XElement, so the caller cannot ask for more.

I want the caller to supply the margin, as an optional last parameter, minimumDaysLeft, that defaults to 0. The obvious alternative is another setting beside DoNotAllowExpiryStockForSales on LoginUserOptions, but that needs a stored option and a screen to edit it, and it forces one margin on every product. The existing option still gates the whole check, so a margin has no effect while it is off. Call sites written with two arguments compile as they are, though any separately built assembly that calls this method has to be rebuilt, because the compiled signature changes.

For the comparison I count whole days between the two dates instead of adding the margin to the server date. Both sides are cut to their date part, so the difference is exact, and a very large margin cannot push a DateTime out of range. With the default, an expiry on the 9th gives -1, which is below 0 and refused, and the 10th gives 0, which is allowed, exactly as now. With a margin of 3, the 11th gives 1 and the 12th gives 2, so both turn from true to false, while the 13th gives 3 and stays allowed.

A negative margin would let expired stock through, so I treat it as 0. An element without ExpiryDate still returns true whatever the margin, since there is no date to measure. A test should pin the 9th and 10th with the default, the 12th and 13th with a margin of 3, and the 9th with a margin of -5, which must still be refused. The summary comment states the old rule, so it has to describe the margin too.

@@ -577,9 +577,13 @@
         /// Returns true when the item may be sold and false only when all of these hold: the
         /// DoNotAllowExpiryStockForSales option is on, the product's barcode type passes
         /// ValidationForAllBarcodeTypes, dataXEle has an ExpiryDate attribute, and that date is
-        /// before the server's date. If any condition fails, the result stays true.
+        /// fewer than minimumDaysLeft days after the server's date. If any condition fails, the
+        /// result stays true. With the default of 0, only stock whose expiry date has already
+        /// passed is refused.
         /// </summary>
-        public bool DoNotAllowExpiryStockNew(long productId,  XElement dataXEle)
+        /// <param name="minimumDaysLeft">Days that must remain before expiry for the item to be
+        /// sold. A negative value is treated as 0.</param>
+        public bool DoNotAllowExpiryStockNew(long productId,  XElement dataXEle, int minimumDaysLeft = 0)
         {
             bool returnVal = true;
             if (LoginUserOptions.DoNotAllowExpiryStockForSales)
@@ -592,10 +596,12 @@
                 {
                     if (dataXEle.Attribute("ExpiryDate") != null)
                     {
-                        // Only the date parts are compared, so stock expiring today is still
-                        // allowed. With a server date of the 10th, an expiry on the 10th returns
-                        // true and an expiry on the 9th returns false.
-                        if (Convert.ToDateTime(dataXEle.Attribute("ExpiryDate").Value).Date < serverCurrentDateTime.Date)
+                        // Only the date parts are compared, so daysLeft is 0 for stock expiring
+                        // today and negative for expired stock. With a server date of the 10th and
+                        // no minimum, an expiry on the 10th returns true and one on the 9th returns
+                        // false. With a minimum of 3, the 13th is the first date that returns true.
+                        int daysLeft = (Convert.ToDateTime(dataXEle.Attribute("ExpiryDate").Value).Date - serverCurrentDateTime.Date).Days;
+                        if (daysLeft < Math.Max(0, minimumDaysLeft))
                         {
                             returnVal = false;
                         }
